The saved-card lookup, card removal and refund calls each repeat the same steps to send a request and read the reply. The only real difference, whether an error status is raised, is easy to miss among the copies. Have those steps written once, with each call stating plainly how it treats an error status. Results and exceptions for callers must stay exactly as they are.

All three operations do the same thing once their request is built: await `_httpClient.SendAsync`, then await `ReadAsAsync` on the content with the reply type they expect. The only variation is that the refund call runs `EnsureSuccessStatusCode` between the two steps, while the saved-card lookup and the card removal go straight to parsing. That is a deliberate-looking difference in behaviour carried by one line in one of three nearly equal blocks, so anyone adjusting how replies are read has to touch every copy and remember which one has the extra check.

I want one private generic method that owns the send and the read, with the status policy as a parameter. `SendAndReadAsync<T>` takes the request and a `requireSuccess` flag, and each caller passes the flag by name, so the policy is legible at the call. A helper without the flag would cover only the two lenient calls and leave the refund with its own copy. Making all three strict would be tidier still, but it would turn replies that are parsed today into exceptions, and that is a change of behaviour, not a cleanup.

Take a reply with status 500 and a JSON body. In the saved-card lookup the present lines ignore the status and return whatever `PaymentHubCard` the body yields; with `requireSuccess: false` the helper skips the check and returns the same object. In the refund call the present lines raise an `HttpRequestException` before the body is deserialized; with `requireSuccess: true` the helper raises it at the same point. With status 200 both go on to parse the body, as they do now. Card removal keeps its own look at the parsed result, because what it does with `Success` belongs to that operation and not to the transport.

The calls inside the existing `try` blocks have to be awaited, not returned as bare tasks, so that a failure still surfaces inside the block and passes through the same rethrow. The exception types stay the same; the stack trace merely gains a frame for the helper. The response is not disposed today, and I leave that alone so that this remains purely a restructuring. The helper is private and the public signatures do not move, so calling code needs no adjustment. The comments about the status code at each call remain true, and the one on the refund now sits directly above the call that asks for the check.

A test should pin down the status policy for each operation, since that is what a shared method could quietly level out. With a stubbed hub answering 500 and a well-formed body, the lookup should return a parsed card, the removal should go by `Success` in the body, and the refund should throw. A 200 reply should deserialize into the expected type in each case.

@@ -33,11 +33,7 @@
 
                 // The status code is not checked here, so an error reply is still parsed as a
                 // PaymentHubCard.
-                var response = await _httpClient.SendAsync(httpRequestMessage);
-
-                var result = await response.Content.ReadAsAsync<PaymentHubCard>();
-
-                return result;
+                return await SendAndReadAsync<PaymentHubCard>(httpRequestMessage, requireSuccess: false);
             }
             catch (Exception)
             {
@@ -52,9 +48,7 @@
             {
                 var httpRequestMessage = CieloFactory.BuildPaymentHubForgetCardRequest(forgetCardRequest);
 
-                var response = await _httpClient.SendAsync(httpRequestMessage);
-
-                var result = await response.Content.ReadAsAsync<PaymentHubSimpleResponse>();
+                var result = await SendAndReadAsync<PaymentHubSimpleResponse>(httpRequestMessage, requireSuccess: false);
 
                 // The status code is not checked; a reply whose Success is false, including one
                 // parsed without that field, throws with the returned error text.
@@ -79,14 +73,9 @@
                 // same as the factory's default.
                 var httpRequestMessage = PaymentHubCommonFactory.BuildRefundRequest(transactionId,paymentId, (PaymentProvider)paymentProviderIntId, providerKey1, providerKey2,"MeldaNia");
                 
-                var response = await _httpClient.SendAsync(httpRequestMessage);
-
                 // Unlike the saved-card call, an error status code is raised as an exception
                 // before deserializing.
-                response.EnsureSuccessStatusCode();
-                var result = await response.Content.ReadAsAsync<FinancialTransactionResponse>();
-
-                return result;
+                return await SendAndReadAsync<FinancialTransactionResponse>(httpRequestMessage, requireSuccess: true);
             }
             catch (Exception)
             {
@@ -94,5 +83,20 @@
                 throw;
             }
         }
+
+        // Sends the request and deserializes the reply as T. With requireSuccess, an error status
+        // code raises before the body is deserialized; without it, the body is parsed whatever the
+        // status.
+        private static async Task<T> SendAndReadAsync<T>(HttpRequestMessage httpRequestMessage, bool requireSuccess)
+        {
+            var response = await _httpClient.SendAsync(httpRequestMessage);
+
+            if (requireSuccess)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+
+            return await response.Content.ReadAsAsync<T>();
+        }
     }
 }
